The restaurant grid runs its query and builds its rows again on every request. Each normal and alternating row, with all its child controls, can still be saved into the page's view state, although that state is thrown away at the next postback. Row handlers also repeat work whose answer cannot change during a request, and prepare rows that are about to be discarded. Make the list cheaper to render and post back, with a smaller page. Rows, hover styling, delete confirmation, paging and menu-type behaviour must stay as users see them today.

Page_Load checks the login, reads pageNo and restName, and calls dataGridDatabind with no postback test around it. The grid therefore gets fresh data and fresh rows on every request, first visit or postback. That fact decides most of what follows: nothing a row remembers from the previous response can reach the user, because the row that remembered it is replaced before anything renders.

The rows are nevertheless set up as if their memory mattered. A DataGridItem has view state enabled by default, and by the time ItemDataBound runs the item already belongs to the grid and is tracking changes. So the two hover attributes written there count as changes to save, and so do bound cell texts, a select whose option at index 1 is dropped, and a link whose NavigateUrl is replaced. Unless the markup already switches view state off for the grid, which I still have to check, all of that goes into the hidden field and comes back on the next post.

The hover scripts alone show the waste. For a normal row, "this.className='dataGridOver'" is 29 characters and "this.className='dataGridTr1'" is 28. That is 57 characters of script per row in the saved state, before encoding, on top of the same text in the row's own markup. Across a page of twenty rows it is 1,140 characters, and bound cell text is probably the larger share. The server pays to serialise it, the browser to upload it, and the server again to parse it.

The main step is to set EnableViewState to false on each normal or alternating item while it is being bound. The flag covers the item and everything inside it, so the select, the hidden inputs and the link go quiet together. Attributes still render, since rendering reads the live collection and not the saved state. A normal row still restores dataGridTr1 on mouseout and an alternating row still restores dataGridTr2.

I considered switching view state off for the whole dataGrid, which is shorter and saves a little more. The trouble is timing. The grid keeps its item count in its own view state, and that count lets it recreate rows before Page_Load so that posted fields find a control. Without it, a posted selMenuType value would wait for the second pass after Load and land in the freshly bound select, overriding the choice made from hidMenuType. That is a visible difference, so the grid keeps its own state and only the rows give theirs up.

Another route is to bind only on the first request and let view state carry the rows through postbacks. That saves a query, but it shows stale rows after a delete and makes the saved state necessary. The present code clearly prefers fresh data on every request, and I want to keep that promise.

The recreated rows lead to the second cost. On a postback the grid can raise ItemCreated for rows restored from its item count, before the rebind. Today the handler reads the column count, finds the LinkButton and attaches the confirm script to each of them, and then the rebind discards them all. I let dataGridDatabind record the last column index just before it assigns DataSource, with -1 meaning that no binding has begun. ItemCreated returns at once while the value is -1, and otherwise uses it directly to reach the delete button.

With a grid of six columns, the present handler computes 6 - 1 and reads cell 5 for every data row, restored or bound. Under the new arrangement restored rows see -1 and are skipped, while bound rows see 5 and get exactly the same script on the same button. Header, footer and pager items have an ItemIndex of -1 and stay excluded by the existing test. A grid with no declared columns would be skipped instead of failing on a negative cell index, but this handler already depends on a declared last column holding a LinkButton.

The third cost is the path test. ItemDataBound evaluates Request.Path.Contains for every item it receives, the header and footer included, so twenty rows mean at least 22 searches for the same answer. The path does not change while the grid binds, so Page_Load can settle the question once in a boolean before calling dataGridDatabind. I keep the same Contains test with the same text, so a path that includes RestManage_RestMenuTemplate.aspx gives true as it does now and any other path gives false.

With that in place the handler needs one item-type test where it now has three. Normal and alternating rows enter a single block, take the view state flag and the hover attributes, and go on to the menu-type part only if the boolean is set. Other item types fall straight through, as they effectively do today. Inside the menu part, the second-to-last cell is picked once and reused for the three FindControl calls. That last saving is small, but it also makes the lookups easier to read.

Take a menu-template row with class id 2. Today the select loses the option at index 1 and the link is disabled with its tooltip, and the same happens afterwards, because the comparison with 3 and the assignments below it keep their meaning. A row with class id 3 still goes to setDdlByValue with the value of hidMenuType. What differs is only that the shortened option list and the altered link no longer travel in the hidden field.

One side effect deserves a look at the markup. On a postback, a restored hidden input or select no longer recovers its bound value before posted data is compared with it, so it may consider itself changed. That would matter only if a server-side change event were attached to a control inside the rows. I expect none is, since those controls look like data carriers for the page script, but it has to be confirmed. Clicks on a row button are unaffected, because the event target is resolved after Load, against the newly bound rows.

A page already open in a browser when the new code goes live also behaves. Its hidden field still contains row state, and restored rows accept it, because the flag is set only during binding. Those rows are then replaced like any others, and the response that follows carries the smaller state.

Tests should pin the visible output first: both hover classes, the confirm script on each delete button after a first request and after a postback, and the menu-type results for class ids 2 and 3 on the menu-template page. On any other page the menu controls should stay untouched. A further check should compare the hidden field for the same data and expect it to shrink, and one should post a delete and see that the right row's command is raised.

@@ -65,6 +65,15 @@
         private string manageUrl1 = "/SuiteMenu/ManageMain/SuiteMenuManage.aspx?restId={0}";
         private int pageNo = 1;
         private string restName = "";
+        /// <summary>
+        /// Whether this request is for the menu-template page. Page_Load sets it once, before the
+        /// grid is bound, so the rows do not each search the request path.
+        /// </summary>
+        private bool isMenuTemplatePage = false;
+        /// <summary>
+        /// Index of the grid's last column, or -1 while dataGridDatabind has not started binding.
+        /// </summary>
+        private int lastColIndex = -1;
         #endregion
 
         protected void Page_Load(object sender, System.EventArgs e)
@@ -72,20 +81,26 @@
             du.checkLogin();
             pageNo = Global.RequestInt("pageNo", 1);
             restName = Global.RequestUrlDecode("restName");
+            // Because Contains is used, any request path that includes this page name counts as the
+            // menu-template page.
+            isMenuTemplatePage = Request.Path.Contains("RestManage_RestMenuTemplate.aspx");
             dataGridDatabind();
         }
 
         protected void dataGrid_ItemCreated(Object sender, DataGridItemEventArgs e)
         {
+            // On a postback the grid can recreate its old rows before Page_Load binds it again.
+            // Those rows are discarded by the new binding, so no work is spent on them.
+            if (lastColIndex < 0)
+                return;
+
             // ItemIndex is -1 for header, footer and pager items, so only data rows get the
             // confirmation.
-            int index = e.Item.ItemIndex;
-            if (index >= 0)//项
+            if (e.Item.ItemIndex >= 0)//项
             {
-                int colLen = ((DataGrid)sender).Columns.Count;
                 // This expects the first control in the last column to be a LinkButton. The script
                 // returns false when the user cancels, so the postback is not raised.
-                LinkButton lnkBtn = (LinkButton)e.Item.Cells[colLen - 1].Controls[0];
+                LinkButton lnkBtn = (LinkButton)e.Item.Cells[lastColIndex].Controls[0];
                 lnkBtn.Attributes.Add("onclick", "if(!confirm('确定要删除该记录的数据吗？')) return false;");
             }
         }
@@ -107,6 +122,8 @@
             // from the pager.
             MyPageControl1.CurrentPageIndex = pageNo;
             Model.DataTableData result = restBll.GetDataTableData(restInfo, MyPageControl1.PageSize, MyPageControl1.CurrentPageIndex);
+            // From here on, rows that are created are the ones that will be rendered.
+            lastColIndex = dataGrid.Columns.Count - 1;
             dataGrid.DataSource = result.Data;
             dataGrid.DataBind();
             if (result.RecordCount > 0)
@@ -121,31 +138,32 @@
 
         protected void dataGrid_ItemDataBound(Object sender, DataGridItemEventArgs e)
         {
-            // Normal and alternating rows restore different classes on mouseout, so the striped
-            // look returns after hovering.
-            if (e.Item.ItemType == ListItemType.Item)
+            // Only normal and alternating rows are handled. Header, footer and pager items stay as
+            // the grid builds them.
+            ListItemType itemType = e.Item.ItemType;
+            if (itemType == ListItemType.Item || itemType == ListItemType.AlternatingItem)
             {
+                // Page_Load binds the grid again on every request, so view state saved for a row
+                // and its child controls would only be discarded. Keep it out of the page.
+                e.Item.EnableViewState = false;
+
+                // Normal and alternating rows restore different classes on mouseout, so the
+                // striped look returns after hovering.
                 e.Item.Attributes.Add("onmouseover", "this.className='dataGridOver'");
-                e.Item.Attributes.Add("onmouseout", "this.className='dataGridTr1'");
-            }
-            else if (e.Item.ItemType == ListItemType.AlternatingItem)
-            {
-                e.Item.Attributes.Add("onmouseover", "this.className='dataGridOver'");
-                e.Item.Attributes.Add("onmouseout", "this.className='dataGridTr2'");
-            }
+                e.Item.Attributes.Add("onmouseout", itemType == ListItemType.Item
+                    ? "this.className='dataGridTr1'"
+                    : "this.className='dataGridTr2'");
 
-            // Because Contains is used, the menu-type logic runs only when the request path
-            // includes RestManage_RestMenuTemplate.aspx. On other pages, rows get hover styling
-            // only.
-            if (Request.Path.Contains("RestManage_RestMenuTemplate.aspx"))
-            {
-                if (e.Item.ItemType == ListItemType.Item ||
-               e.Item.ItemType == ListItemType.AlternatingItem)
+                // The menu-type logic runs only on the menu-template page. On other pages, rows
+                // get hover styling only.
+                if (isMenuTemplatePage)
                 {
                     // The hidden class id and the selector are looked up in the second-to-last
                     // cell, and the link in the last cell.
-                    HtmlInputHidden hidSClassID = (HtmlInputHidden)e.Item.Cells[e.Item.Cells.Count - 2].FindControl("hidSClassID");
-                    HtmlSelect selMenuType = (HtmlSelect)e.Item.Cells[e.Item.Cells.Count - 2].FindControl("selMenuType");
+                    TableCellCollection cells = e.Item.Cells;
+                    TableCell menuCell = cells[cells.Count - 2];
+                    HtmlInputHidden hidSClassID = (HtmlInputHidden)menuCell.FindControl("hidSClassID");
+                    HtmlSelect selMenuType = (HtmlSelect)menuCell.FindControl("selMenuType");
                     // For a row with class id below 3 (for example 2), the select loses its option
                     // at index 1 and the link is disabled with a tooltip. A row with class 3 or
                     // above keeps all options and has its saved menu type preselected from
@@ -153,14 +171,14 @@
                     if (int.Parse(hidSClassID.Value) < 3)
                     {
                         selMenuType.Items.RemoveAt(1);
-                        HyperLink hLnk = (System.Web.UI.WebControls.HyperLink)e.Item.Cells[e.Item.Cells.Count - 1].Controls[0];
+                        HyperLink hLnk = (HyperLink)cells[cells.Count - 1].Controls[0];
                         hLnk.NavigateUrl = "javascript:void(0);";
                         hLnk.Enabled = false;
                         hLnk.ToolTip = "请加入禾木联盟合作店！";
                     }
                     else
                     {
-                        HtmlInputHidden hidMenuType = (HtmlInputHidden)e.Item.Cells[e.Item.Cells.Count - 2].FindControl("hidMenuType");
+                        HtmlInputHidden hidMenuType = (HtmlInputHidden)menuCell.FindControl("hidMenuType");
                         dc.setDdlByValue(selMenuType, hidMenuType.Value);
                     }
                 }
